Status and diagnostics listeners handed to Java can be garbage collected while the call that passes them is still running, so Java may receive a dead reference. A listener passed to either call must stay valid until that call finishes, even if the caller keeps no reference.

Both GetInstance and SetDiagnosticsListener read the listener's Handle into args[0] and never touch the managed listener again. JniArgumentValue carries only the raw pointer, which the garbage collector does not see as a reference. In optimised code the parameter therefore stops being a root as soon as the handle is read. If a collection and finalisation of the peer happen before Java has taken its own reference, the JNI reference behind that handle can be released, and the invoke works with a stale pointer. The window is small, but the outcome would probably be an intermittent JNI abort that is hard to trace back to this spot.

I want the listener's lifetime tied to the call itself, so I put the invoke in a try block and call GC.KeepAlive on the listener in the finally. Asking callers to hold their listener in a field would push a binding detail onto them, and storing it statically here would keep it alive long after it is needed. A bare KeepAlive after the invoke would probably do as well, but the finally states plainly that the guarantee also covers a Java exception. In GetInstance the block also takes in the wrapping of the result, so the method keeps its single return.

Take GetInstance called with a listener created inline in the argument. Today the last managed use of that object is the Handle read, so it may be collected before getInstance runs; with the change it stays reachable until the finally has executed. With a null listener, args[0] is IntPtr.Zero before and after, and GC.KeepAlive accepts null, so no extra check is needed. A listener that does not derive from Java.Lang.Object still fails at the cast, which sits ahead of the try.

Signatures, results and exceptions stay as they are. Once the call returns, keeping the listener alive is up to the Java side, as now. A test should pass an otherwise unreferenced listener to a Java stub that forces a managed collection before using it, and check that the callback still arrives; a null listener deserves a case too. Methods that pass enum wrappers by handle may have a similar window and still have to be checked separately; I limit this to listeners, which callers commonly create on the spot.

@@ -124,8 +124,17 @@
             // listener must derive from Java.Lang.Object, or the cast throws InvalidCastException
             // before any Java call.
             args[0] = new JniArgumentValue(StatusListener_statusListener == null ? IntPtr.Zero : ((Java.Lang.Object)StatusListener_statusListener).Handle);
-            JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("getInstance.(Lcom/here/android/positioning/StatusListener;)Lcom/here/android/mpa/common/LocationDataSourceHERE;", args);
-            return Java.Lang.Object.GetObject<LocationDataSourceHERE>(result.Handle, JniHandleOwnership.TransferLocalRef);
+            try
+            {
+                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("getInstance.(Lcom/here/android/positioning/StatusListener;)Lcom/here/android/mpa/common/LocationDataSourceHERE;", args);
+                return Java.Lang.Object.GetObject<LocationDataSourceHERE>(result.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                // args holds only the raw handle, so the listener itself must be kept reachable
+                // until Java has returned.
+                GC.KeepAlive(StatusListener_statusListener);
+            }
         }
 
         /// <summary>
@@ -517,7 +526,15 @@
             // A null listener becomes Java null. A non-null listener must derive from
             // Java.Lang.Object for the cast to succeed.
             args[0] = new JniArgumentValue(DiagnosticsListener_listener == null ? IntPtr.Zero : ((Java.Lang.Object)DiagnosticsListener_listener).Handle);
-            _members.InstanceMethods.InvokeAbstractVoidMethod("setDiagnosticsListener.(Lcom/here/android/positioning/DiagnosticsListener;)V", this, args);
+            try
+            {
+                _members.InstanceMethods.InvokeAbstractVoidMethod("setDiagnosticsListener.(Lcom/here/android/positioning/DiagnosticsListener;)V", this, args);
+            }
+            finally
+            {
+                // Keeps the listener, and so the handle in args, valid until Java has returned.
+                GC.KeepAlive(DiagnosticsListener_listener);
+            }
         }
 
         [Register("setIndoorPositioningMode", "(Lcom/here/android/mpa/common/LocationDataSourceHERE$IndoorPositioningMode;)Lcom/here/android/mpa/common/LocationDataSourceHERE$IndoorPositioningModeSetResult;", "GetSetIndoorPositioningMode_Lcom_here_android_mpa_common_LocationDataSourceHERE_IndoorPositioningMode_Handler")]
